A campaign update can set budgets, dates and targeting, but it can never remove them. Leaving a field out means "keep what is stored", so a campaign given a lifetime budget, an end date or targeting by mistake is stuck with it through this command. Let a caller explicitly clear the daily budget, lifetime budget, start date, end date and targeting, each independently of the others. Requests that don't ask for clearing must behave exactly as today. A request that both sets and clears the same field should be refused with a message naming the field, leaving the campaign untouched.

The update is partial: a null in the command means the caller has nothing to say about that field, and the handler falls back to the value on the campaign. That is a sound default, but it uses up the only value that could have meant "remove this". The comments in the budget, schedule and targeting blocks each admit it: a budget cannot be cleared to null, neither date can be cleared, and blank targeting leaves the stored value alone.

The cause is the merge itself. In the budget block the arguments are command.DailyBudget ?? campaign.DailyBudget and the same for the lifetime budget, and the schedule call follows the same pattern. Whatever the caller leaves null is overwritten by the stored value before the entity method sees it. Targeting is slightly different, since the block is skipped for null or blank input, but the result is the same.

Take a campaign holding 50 daily, 1000 lifetime and "USD". Today a command with LifetimeBudget null and DailyBudget 80 gives SetBudget(80, 1000, "USD"), and a command with both budgets null and no currency does not enter the block at all. No input ends in a null lifetime budget. With an explicit request to clear the lifetime budget and nothing else, the new condition is true and the call becomes SetBudget(50, null, "USD"): the daily figure and the currency survive, and the lifetime limit goes.

The schedule works the same way. Suppose the campaign runs from 1 March to 31 March and the caller wants it open-ended. Today, sending StartDate 1 March and no EndDate passes 31 March straight back in. With ClearEndDate set and both dates null, SetSchedule receives 1 March and null. A caller can also move the start and drop the end in one request, because each argument is resolved separately.

I want the new intent to be separate from the existing values. Changing null to mean "clear" would be the smallest change in code and the worst in effect, because every caller that sends only the fields it wants to change would start wiping the rest. A sentinel such as a zero budget or a minimum date is no better: zero could be a legitimate figure, and a magic date is easy to leak into storage. Treating blank targeting as a clear would also alter what a blank string does now.

A wrapper type that records whether a field was supplied would express the three states neatly, but it would change the types of existing public properties on the command, and anything that assigns a plain decimal or DateTime to them might have to follow. Five boolean properties that default to false are plainer. Code that builds the command today keeps compiling, and since false leaves every condition and argument evaluating as it does now, it also gets the same calls on the entity.

Booleans do open one new contradiction: a command can carry DailyBudget 80 and ClearDailyBudget true. I could let one side win, but either choice silently discards something the caller wrote, and a budget or an end date is a poor place for guessing. So the handler refuses such a command with a failure result in the shape it already uses, and the message lists every field in conflict rather than only the first, so that a form with two mistakes gets one complete answer.

That check belongs before the campaign is looked up. It depends only on the command, so there is no need for a query, and nothing on the entity has been touched when it fails. One consequence is that a contradictory command aimed at an unknown campaign id reports the contradiction rather than the missing campaign. I think that is fair, as the request is wrong whichever campaign it names.

For targeting, the conflict test has to use the same notion of "sent" as the block below it, which is a non-blank string. If it tested for null only, a form that posts an empty targeting box along with the clear flag would be refused, although it asks for one consistent thing. With the blank check, an empty string plus ClearTargetingCriteria clears, an empty string alone still does nothing, and real criteria plus the flag is a conflict.

Currency gets no flag. It is a qualifier on the two amounts rather than an optional limit, and clearing a budget keeps the stored currency, so setting a new figure later does not force the caller to repeat it. There is an existing quirk that a blank but non-null Currency is passed through as is once the budget block runs. I leave that alone, but the block can now also run because of a clear flag, so the comment describing it has to say so.

What I cannot settle from the handler alone is how the entity takes nulls. SetBudget and SetSchedule probably accept them, since the merge already hands over a stored null when a campaign has only one budget or no end date. SetTargeting gets null as its second argument today, but a null first argument is new, so it has to be checked that the method assigns it rather than ignoring it, and that its parameter is declared nullable. If an entity rule refuses a combination by throwing, the catch turns that into the general failure result.

I also do not add a rule about which campaigns may lose a start date or both budgets at once. Those are questions about the campaign's life cycle and belong on the entity, where every command would be subject to them. If such rules turn out to be wanted, they can be added there without changing the meaning of the flags. Whatever maps an incoming request to this command will probably need to carry the five properties across as well before a client can use them.

Tests should pin the clear paths first: each flag alone nulls its own field and leaves its partner as stored, so ClearLifetimeBudget on 50, 1000 and "USD" ends at 50, null and "USD". A mixed case, such as a new StartDate with ClearEndDate, shows that the two arguments are independent. A command with no flags should repeat the 80, 1000, "USD" example to prove the old merge is intact.

For the refusals, I would send DailyBudget with ClearDailyBudget and EndDate with ClearEndDate in one command and expect Success false, both names in the message, and the stored campaign unchanged. The blank targeting pair deserves its own two cases, with and without the flag, because that is the one field where "sent" means more than "not null". Last, the comments that say these values cannot be cleared must change with the code, as they would otherwise mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Applies a partial update to one campaign of the current tenant. The handler finds the campaign
  * by id, tenant and soft-delete flag. It then runs each group of changes (name and description,
- * status, budget, schedule, targeting) only when the command carries a value for it, merging
- * missing pieces with what the campaign already holds, and saves once. Any exception is logged and
- * returned as a failure result.
+ * status, budget, schedule, targeting) only when the command carries a value or a clear flag for
+ * it, merging missing pieces with what the campaign already holds, and saves once. A command that
+ * sets and clears the same field is refused before the campaign is loaded. Any exception is logged
+ * and returned as a failure result.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -33,6 +34,32 @@
     public DateTime? StartDate { get; set; }
     public DateTime? EndDate { get; set; }
     public string? TargetingCriteria { get; set; }
+
+    /// <summary>
+    /// Removes the stored daily budget. A null DailyBudget on its own keeps it. Like the other
+    /// clear flags, it cannot be combined with a new value for the same field.
+    /// </summary>
+    public bool ClearDailyBudget { get; set; }
+
+    /// <summary>
+    /// Removes the stored lifetime budget.
+    /// </summary>
+    public bool ClearLifetimeBudget { get; set; }
+
+    /// <summary>
+    /// Removes the stored start date.
+    /// </summary>
+    public bool ClearStartDate { get; set; }
+
+    /// <summary>
+    /// Removes the stored end date, leaving the campaign open-ended.
+    /// </summary>
+    public bool ClearEndDate { get; set; }
+
+    /// <summary>
+    /// Removes the stored targeting. Blank TargetingCriteria counts as not sent.
+    /// </summary>
+    public bool ClearTargetingCriteria { get; set; }
 }
 
 /// <summary>
@@ -75,6 +102,17 @@
                 };
             }
 
+            // Setting and clearing one field at once has no safe reading, so nothing is applied.
+            var conflicts = FindClearConflicts(command);
+            if (conflicts.Count > 0)
+            {
+                return new UpdateDppCampaignResult
+                {
+                    Success = false,
+                    ErrorMessage = $"Cannot set and clear in the same update: {string.Join(", ", conflicts)}"
+                };
+            }
+
             var campaign = await _context.DppCampaigns
                 .FirstOrDefaultAsync(c => c.Id == command.CampaignId
                     && c.OrganizationId == tenantId.Value
@@ -126,26 +164,35 @@
 
             // Any missing budget piece is taken from the campaign: with a stored 50 daily, 1000
             // lifetime and "USD", and only DailyBudget 80 sent, the call is SetBudget(80, 1000,
-            // "USD"). Because null means keep, this command cannot clear a budget to null.
-            if (command.DailyBudget.HasValue || command.LifetimeBudget.HasValue || !string.IsNullOrWhiteSpace(command.Currency))
+            // "USD"). Null means keep, so only a clear flag removes a budget: ClearLifetimeBudget
+            // alone gives SetBudget(50, null, "USD").
+            if (command.DailyBudget.HasValue || command.LifetimeBudget.HasValue || !string.IsNullOrWhiteSpace(command.Currency)
+                || command.ClearDailyBudget || command.ClearLifetimeBudget)
             {
                 // ?? replaces only null, so a blank but non-null Currency does not trigger this
-                // block on its own, yet is forwarded as is when a budget value does.
+                // block on its own, yet is forwarded as is when a budget value or clear flag does.
                 campaign.SetBudget(
-                    command.DailyBudget ?? campaign.DailyBudget,
-                    command.LifetimeBudget ?? campaign.LifetimeBudget,
+                    command.ClearDailyBudget ? null : command.DailyBudget ?? campaign.DailyBudget,
+                    command.ClearLifetimeBudget ? null : command.LifetimeBudget ?? campaign.LifetimeBudget,
                     command.Currency ?? campaign.Currency);
             }
 
-            if (command.StartDate.HasValue || command.EndDate.HasValue)
-            {
-                // Same merge as the budget: sending only EndDate keeps the stored StartDate, and
-                // neither date can be cleared through this command.
-                campaign.SetSchedule(command.StartDate ?? campaign.StartDate, command.EndDate ?? campaign.EndDate);
-            }
-
-            // Blank or null targeting leaves the stored value, so it cannot be cleared here.
-            if (!string.IsNullOrWhiteSpace(command.TargetingCriteria))
+            if (command.StartDate.HasValue || command.EndDate.HasValue
+                || command.ClearStartDate || command.ClearEndDate)
+            {
+                // Same merge as the budget: sending only EndDate keeps the stored StartDate, and a
+                // date is removed only by its clear flag.
+                campaign.SetSchedule(
+                    command.ClearStartDate ? null : command.StartDate ?? campaign.StartDate,
+                    command.ClearEndDate ? null : command.EndDate ?? campaign.EndDate);
+            }
+
+            // Blank or null targeting leaves the stored value; only the clear flag removes it.
+            if (command.ClearTargetingCriteria)
+            {
+                campaign.SetTargeting(null, null);
+            }
+            else if (!string.IsNullOrWhiteSpace(command.TargetingCriteria))
             {
                 campaign.SetTargeting(command.TargetingCriteria, null);
             }
@@ -171,4 +218,40 @@
             };
         }
     }
+
+    /// <summary>
+    /// Names every field that the command both sets and clears; empty when there is none.
+    /// </summary>
+    private static List<string> FindClearConflicts(UpdateDppCampaignCommand command)
+    {
+        var conflicts = new List<string>();
+
+        if (command.ClearDailyBudget && command.DailyBudget.HasValue)
+        {
+            conflicts.Add(nameof(command.DailyBudget));
+        }
+
+        if (command.ClearLifetimeBudget && command.LifetimeBudget.HasValue)
+        {
+            conflicts.Add(nameof(command.LifetimeBudget));
+        }
+
+        if (command.ClearStartDate && command.StartDate.HasValue)
+        {
+            conflicts.Add(nameof(command.StartDate));
+        }
+
+        if (command.ClearEndDate && command.EndDate.HasValue)
+        {
+            conflicts.Add(nameof(command.EndDate));
+        }
+
+        // Blank targeting is treated as not sent, the same as when the update is applied.
+        if (command.ClearTargetingCriteria && !string.IsNullOrWhiteSpace(command.TargetingCriteria))
+        {
+            conflicts.Add(nameof(command.TargetingCriteria));
+        }
+
+        return conflicts;
+    }
 }
